The record tests mostly check each rule from one side only. The hunting bonus is checked at exactly one quarter hour but never just below it, and never with a level of zero. Landing-page text is never checked on a description that has no markers. An access code is never followed down to its last use. Tag grouping is never given a tag made only of spaces, or an empty list of codes. These edges are where the rules are most likely to slip, so each rule should also be pinned on the side where it tips over.

The hunting test fixes the shared clock at `now` and moves `FromDateTime` around it. It checks three points. At 47 minutes the bonus is 6 with a level of 100. At exactly 15 minutes it is 1 with a level of 10. At 30 days it is capped at the level of 10. Its title says the bonus grows per whole quarter hour, but nothing shows what happens before the first whole quarter hour is complete. A rounding mistake that counts 14 minutes as a quarter hour would still pass every current assertion. I want one more point at 14 minutes, which should give 0 because 14 minutes hold no whole quarter hour.

The cap "up to the level" is only checked with a level of 10. A level of 0 is the tightest case of the cap. I lower the single held quality to level 0 while `FromDateTime` is still 30 days back. That checks the cap forces the bonus to 0 even after the longest time in the test. If the implementation treats a level-0 quality as not held, the answer is also 0, so this assertion holds either way. I place it after the "Luck" check so that the earlier assertions keep the state they expect.

For the feed message, the present test gives `MessageForLandingPage` one description, "@Ann wrote to @Bob", and expects "Ann wrote to Bob". That shows both markers are stripped, but only for text that has markers. I add a separate fact for two further cases. A description with no "@" at all, "Ann wrote to Bob", should come back unchanged. A description with three markers, "@Ann, @Bob and @Cy met", should give "Ann, Bob and Cy met". The second case confirms the stripping is not limited to a fixed number of markers or to the first two. I keep this out of the `Ago` test because it has nothing to do with the clock.

For access codes, the existing test stops at one point: `Uses` of 5 with two recorded uses leaves 3, and a null `Uses` gives null. Nothing shows the count at its ends. I add a fact that starts with `Uses = 2` and nothing recorded, and expects 2, because the whole allowance remains. One recorded use gives 1, and the second gives 0. The final 0 matters because a code that is used up must still report a number, not null. Null already means no `Uses` is set, per the existing comment. Confusing the two would turn an exhausted code into one with no `Uses`. The test relies on `AccessCodeUses` being ready to add to on a fresh `AccessCode`, which the existing test already does in the same way.

I do not go past the allowance, for example a third use against `Uses = 2`. Nothing in the current comments says whether that should read as -1 or be clamped to 0. Asserting either value would be me inventing a rule, not pinning one the file already states.

Tag grouping is described as trimming and uppercasing, with a missing tag grouped under "". It follows that a tag of only spaces trims to "" and should share the group of a code with no tag. With the inputs "e" tagged "   " and "d" untagged, the present behaviour should give a single key "", with the names in the order "d", "e". That order also checks the sorting by name inside a group, since the input lists "e" first. I also check that an empty list of codes gives no groups at all, using `Assert.Empty` on the result of `GroupByTag`.

I considered widening the `Ago` test with more units, such as "1 day ago". The only stated rule on singular wording is that one hour is singular. Extending that to days would be a guess about the formatting, so I leave `Ago` alone. The same goes for an invitation with no act at all. The comment speaks only of an act that has or lacks a world, not a missing act, so I add nothing there.

All the new assertions read the clock in the same way as the existing ones. The constructor fixes it to 13 December 2026 at 10:00 for every test. The hunting cases therefore compare against a fixed `now`, and no assertion depends on real time passing.

Nothing in the existing checks changes. The 47-minute, 15-minute, 30-day and "Luck" assertions keep their values. The first grouping test keeps its "NEWS" expectations. The remaining-uses test still expects 3 and then null. The new access-code and grouping cases are new facts, not extra lines in the existing ones, so a failure points straight at the edge that broke. The hunting edges stay inline because they reuse the hunter and the hunting built there. The file's header comment still describes what is covered, since every addition falls under a topic it already lists.

@@ -69,11 +69,19 @@
 			// Exactly 15 minutes count as one whole quarter hour and give 1.
 			Assert.Equal(1, hunting.CurrentBonusFrom("Stealth"));
 
+			hunting.FromDateTime = now.AddMinutes(-14);
+			// A minute short of a quarter hour holds no whole quarter hour and gives 0.
+			Assert.Equal(0, hunting.CurrentBonusFrom("Stealth"));
+
 			hunting.FromDateTime = now.AddDays(-30);
 			// After 30 days the bonus stops at the level of 10.
 			Assert.Equal(10, hunting.CurrentBonusFrom("Stealth"));
 			// A quality the hunter does not hold gives 0.
 			Assert.Equal(0, hunting.CurrentBonusFrom("Luck"));
+
+			hunter.QualitiesPossessedList.Single().Level = 0;
+			// A level of 0 caps even 30 days of hunting at 0.
+			Assert.Equal(0, hunting.CurrentBonusFrom("Stealth"));
 		}
 		#endregion
 
@@ -98,6 +106,19 @@
 		}
 
 		[Fact]
+		public void FeedMessage_StripsEveryMarkerAndKeepsPlainText()
+		{
+			var message = new FeedMessage { Description = "Ann wrote to Bob" };
+
+			// With no "@" markers there is nothing to strip, so the text comes back as written.
+			Assert.Equal("Ann wrote to Bob", message.MessageForLandingPage());
+
+			message.Description = "@Ann, @Bob and @Cy met";
+			// Every marker is stripped, however many there are.
+			Assert.Equal("Ann, Bob and Cy met", message.MessageForLandingPage());
+		}
+
+		[Fact]
 		public void FeedMessage_HasActiveInvitationOnlyForAnActiveOne()
 		{
 			var message = new FeedMessage();
@@ -135,6 +156,20 @@
 			Assert.Equal(3, code.Remaining);
 			code.Uses = null;
 			Assert.Null(code.Remaining);
+		}
+
+		[Fact]
+		public void AccessCode_RemainingReachesZeroWhenUsedUp()
+		{
+			var code = new AccessCode { Uses = 2 };
+
+			// With nothing recorded the whole allowance remains.
+			Assert.Equal(2, code.Remaining);
+			code.AccessCodeUses.Add(new AccessCodeUse());
+			Assert.Equal(1, code.Remaining);
+			code.AccessCodeUses.Add(new AccessCodeUse());
+			// The last recorded use brings it to 0, not to null, which would mean no limit.
+			Assert.Equal(0, code.Remaining);
 		}
 
 		[Fact]
@@ -154,6 +189,25 @@
 			Assert.Equal(new[] { "", "NEWS" }, groups.Keys);
 			Assert.Equal(new[] { "a", "b" }, groups["NEWS"].Select(x => x.Name));
 		}
+
+		[Fact]
+		public void GroupByTag_PutsBlankTagsWithMissingOnesAndHandlesNoCodes()
+		{
+			var codes = new List<AccessCode>
+			{
+				new AccessCode { Name = "e", Tag = "   " },
+				new AccessCode { Name = "d" },
+			};
+
+			var groups = codes.GroupByTag();
+
+			// A tag of only spaces trims to "", so it shares the group of a missing tag, and the
+			// names in that group still come out in order.
+			Assert.Equal(new[] { "" }, groups.Keys);
+			Assert.Equal(new[] { "d", "e" }, groups[""].Select(x => x.Name));
+			// No codes give no groups.
+			Assert.Empty(new List<AccessCode>().GroupByTag());
+		}
 		#endregion
 	}
 }
